The countdown in the spin promotion popup looks the same with hours to go as it does in the last few seconds, and the ended message does not stand out either. Make the timer text change colour for the final stretch and stay that way once the countdown is over. Default to green for the last 60 seconds, with colour and length adjustable in the inspector and a way to switch it off.

Each timer tick goes through UpdateTimer, which only writes a formatted string into TimerText, and TimerEneded only swaps that string for TimerEndedText. Neither touches the colour, so a player glancing at the popup has to read the digits to learn whether the wait is nearly over. What is missing is a visual cue tied to the time remaining, and the tick handler already receives that value as a TimeSpan.

The cue belongs in these two handlers rather than in a separate coroutine or in Update, because they are where the text changes and a second clock could drift from the first. I want the threshold and colour as public fields, like BottlesShowTime and BottlesEaseType, so they can be tuned in the inspector. The normal colour should come from the TimerText component itself, read in Init before the timer is set up, so nobody has to enter the existing colour a second time. A threshold of zero or less leaves that colour in place throughout, including for the ended message.

The comparison has to use TotalSeconds. The format call passes the Hours, Minutes and Seconds components, and it would be easy to reuse Seconds by mistake. With 2:00:09 left, the text receives 2, 0 and 9 today in the ordinary colour; under the new code it receives the same three numbers, and since the total is 7209 seconds the ordinary colour stays. Comparing the component 9 against 60 would light it up two hours early. With 0:00:45 left, the text again receives the same values as now, but 45 is within the default 60, so it turns green. The ended case is treated as zero time left, which falls under any positive threshold.

The popup has a GUIFader, and I don't know whether it fades through a group or by changing the alpha of individual graphics; that still has to be checked. To be safe either way, I change only red, green and blue and carry over whatever alpha the text has at that moment, so a tick during a fade cannot make the text jump to full opacity. The cost is that the alpha of the new colour field has no effect, which its comment should say. The colour is also worked out afresh on every tick, so if the timer were ever given a longer time again, the next tick would bring the ordinary colour back.

Tests should pin the boundary: 61 seconds left keeps the ordinary colour, exactly 60 switches, and 2:00:09 does not. They should also check that the ended message takes the ending colour, that a threshold of 0 never changes anything, and that a half-transparent text keeps its alpha through a tick. The displayed strings stay as they are. The only other user of these strings I know of, a mediator that puts OkBtnTxt on its own button, is unaffected.

@@ -35,6 +35,18 @@
     public float BottlesShowTime;
     public Easing.EaseType BottlesEaseType;
 
+    /// <summary>
+    /// TimerText takes TimerEndingColor once this many seconds or fewer are left, and keeps it when
+    /// the countdown is over. Zero or less keeps the authored colour throughout.
+    /// </summary>
+    public float TimerEndingSeconds = 60f;
+    /// <summary>
+    /// Only red, green and blue are used. The alpha of TimerText is left as it is.
+    /// </summary>
+    public Color TimerEndingColor = Color.green;
+
+    private Color _timerColor;
+
     private GUIFader _guiFader;
     private Transform _beamsTranform;
     private TimeCounter _timer;
@@ -61,6 +73,8 @@
 
         SubscribeToFloatingBottleCliked();
         _beamsTranform = Beams.transform;
+        // The authored colour is saved before the timer is set up, so that no tick can change it first.
+        _timerColor = TimerText.color;
 
         _timer = GetComponent<TimeCounter>();
         // The timer counts down from the token countdown's remaining seconds at Init time. It only
@@ -149,11 +163,24 @@
         // 5 and 9.
         TimerText.text = string.Format(PirateKingStrings.SpinPromotionPopup.TimerTextTemplate,
             time.Hours, time.Minutes, time.Seconds);
+        UpdateTimerColor(time);
     }
 
     private void TimerEneded()
     {
         TimerText.text = PirateKingStrings.SpinPromotionPopup.TimerEndedText;
+        UpdateTimerColor(TimeSpan.Zero);
+    }
+
+    private void UpdateTimerColor(TimeSpan timeLeft)
+    {
+        // TotalSeconds covers the whole time left. The Seconds component alone would also match
+        // times such as 2:00:09.
+        bool isEnding = TimerEndingSeconds > 0f && timeLeft.TotalSeconds <= TimerEndingSeconds;
+        Color color = isEnding ? TimerEndingColor : _timerColor;
+        // The current alpha is kept, so that a tick during a fade does not disturb it.
+        color.a = TimerText.color.a;
+        TimerText.color = color;
     }
 
     private bool GotCloseEvent()
